The social-reward tests cover both networks succeeding and both refusing. Nothing checks that a refusal grants no reward, and nothing checks the mixed case where only Facebook refuses. A refusal could leak an item, or one network's failure could block the other's reward, and no test would catch it.

When both networks refuse, the failing-request test today checks three things one frame later: both buttons are active again, both panels are shut and timeScale is 1. It never looks at the inventory or the analytics hits. If LoginFacebook or TweeterConnect gave slot 25 or 21 its item before the refusal came back, the test would still pass. It would also pass if a refusal recorded "Invited Friend/s" or "Twitted". The success test ties those hits and slots to a reward, so checking that they stay absent on refusal is the natural counterpart.

I sharpen the failing test by fetching the Inventory after the frame. I then assert that neither slot 25 nor slot 21 holds an item and that neither hit was recorded. The comment above the test lists what must hold afterwards, so I extend it to mention the empty reward slots.

The second gap is independence between the two networks. Only Facebook is refused through SPFacebook.instance.accept, while Twitter accepts, so I add a test for that case. It runs the same four calls as the failing-request test and waits two frames, as the success test does. Afterwards the Facebook button must be back, slot 25 empty and "Invited Friend/s" absent. Twitter must still record "Twitted", fill slot 21 and hide its button, and timeScale must be 1. This pins down that a Facebook failure neither resets the Twitter flow nor leaves the game paused. I do not add the reverse case. It would largely repeat this one, and Twitter already has its own pre-authorised test.

Consider one input. Facebook refuses and Twitter accepts. Today nothing asserts anything about this scenario. With the new test, the expected state is: Facebook Button active, Tweet Button inactive, slot 21 filled, slot 25 empty, timeScale 1. In the all-refused case the checks already in place are unchanged. The new lines additionally require SlotHasItem(25) and SlotHasItem(21) to be false, and Hit to be false for both events.

@@ -163,7 +163,7 @@
 	public void AFailedRequestGivesTheButtonBack()
 	{
 		// Both networks refuse the request; one frame later each button must be back, each panel
-		// shut and timeScale at 1.
+		// shut, neither reward slot filled, no reward hit recorded and timeScale at 1.
 		SPFacebook.instance.accept = false;
 		AndroidTwitterManager.instance.accept = false;
 		Game();
@@ -175,6 +175,27 @@
 		Frames(1);
 		Assert.True(Named("Facebook Button").activeSelf && Named("Tweet Button").activeSelf);
 		Assert.False(Named("Facebook Panel").activeSelf || Named("Tweet Panel").activeSelf);
+		var inventory = Get<Inventory>("Inventory");
+		Assert.False(inventory.SlotHasItem(25) || inventory.SlotHasItem(21) || Hit("Invited Friend/s") || Hit("Twitted"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ARefusedFacebookRequestLeavesTheTwitterRewardAlone()
+	{
+		// Only Facebook refuses; Twitter must still reward slot 21 and hide its button, while the
+		// Facebook button comes back, slot 25 stays empty and timeScale returns to 1.
+		SPFacebook.instance.accept = false;
+		Game();
+		var social = Get<SocialInteractionManager>("SocialInteractionManager");
+		var inventory = Get<Inventory>("Inventory");
+		social.OpenFacebookInvitationPanel();
+		social.LoginFacebook();
+		social.OpenTweeterInvitationPanel();
+		social.TweeterConnect();
+		Frames(2);
+		Assert.True(Named("Facebook Button").activeSelf && Hit("Twitted") && inventory.SlotHasItem(21));
+		Assert.False(inventory.SlotHasItem(25) || Hit("Invited Friend/s") || Named("Tweet Button").activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
 
